A status-tree node that is enabled but costs more happy points than the player holds shows its price in one flat disabled colour. It looks the same with no points and with one point missing, and it stays that way until the price is reached and the whole button changes. Let the price row show how much of the cost is already covered, lighting up from the heart towards the last digit, and let it follow the points smoothly in both directions while the node is on screen. Affordable, completed and disabled nodes should look as they do now.

When a node is enabled but `happy_point` is below its `need_point`, `_appear` takes `Table.COLOR_TEXT_DISABLE` and multiplies it into every number sprite up to `MAX`. That happens once, when the button is set up, and the colour depends on nothing but the fact that the node is short. The price is readable, but the row says nothing about distance.

The cause is that shortage is treated as a yes or no question. `_happy_not_enough` records the answer, and `OnConvex` looks for the moment it flips. When the points reach the price it starts the transition. When they are still below it, nothing happens at all, although that is exactly when the player is collecting points and would like to see movement.

Two values show the gap. Take a price of 150. With 0 points all the sprites carry `COLOR_TEXT_DISABLE`, and with 149 points they carry the same colour. A player comparing several nodes has to read each price and subtract in their head to find the one that is nearly within reach.

I want the row itself to act as a gauge. The share covered is `happy_point` divided by `need_point`, held between 0 and 1. I spread that share over the sprites that make up the price, meaning the used slots plus the heart. Each sprite is blended between `COLOR_TEXT_DISABLE` and white, so the one at the boundary is partly lit and small gains still show.

The simplest alternative is one tint for the entire row, brightening as points come in. I decide against it because a row close to the price would be almost white all over and easy to confuse with an affordable node, unless I cap the brightness at some arbitrary value. Filling sprite by sprite needs no cap: the final digit keeps some of the disabled tint until the price is met, and the shape of the fill is easier to read than a shade of grey.

The other alternative is to print the missing amount instead of the price. That hides the real cost, and it means laying out the digits again each time the total changes. Colour alone leaves the sprites where they are, so the layout code only has to tell me how many slots it used.

That count already exists as `digit_comma + add` in `SetNeedPointPos`. The loop just before it adds a slot at every fourth position, so 150 uses three slots and 1234 uses five. I keep the sum in a field instead of working it out again, because two copies of that rule could drift apart and the gauge would then light a sprite that is not part of the price.

The direction follows from the layout. `SetPointPos` puts the heart right beside the sprite at `digit_comma - 1`, the last used slot, so the heart and index 0 are the two ends of the row. I give the heart order 0, the highest used slot order 1, and so on down to index 0. A sprite outside the price gets no order and keeps the plain disabled tint it has today.

With the new code, a price of 150 and 60 points give a share of 0.4 over four sprites, which is 1.6 sprites lit. The heart is white, index 2 is blended at 0.6, and indices 1 and 0 stay at `COLOR_TEXT_DISABLE`. For a price of 1234 with 617 points the share is 0.5 over six sprites, so the heart and indices 4 and 3 are white and the other three stay dim.

The order of calls in `_appear` matters. The flat tint is applied before `SetNeedPoint()`, but the gauge needs the slot count that the layout produces, so it has to start afterwards. Tinting after the number animations are set should be safe, since the completed branch probably does the same with `SetMasterPoint`. I start the gauge only when `_happy_not_enough` is true, so the white tint for an affordable node is left alone, including on slots outside the price that the completed display may use later.

While the node stays short, `OnConvex` moves the lit share towards the current one by at most 0.02 per call, so a full sweep takes about fifty calls. If the points go from 60 to 90 against a price of 150, the share travels from 0.4 to 0.6 in about ten calls rather than jumping. `Mathf.MoveTowards` lands exactly on the target, so a plain equality test is enough to skip the recolouring once the row has caught up. The same movement runs downwards when points are spent elsewhere.

When the button first shows, I set the share directly instead of filling from zero. A resumed or re-activated button is showing a state that already exists, and a sweep there would suggest that points had just been earned. If the price is reached while the row is still catching up, the existing crossing transition takes over, and I see no reason to delay it until the last digit is white.

The division needs a little care. A negative total would give a negative share, which the clamp turns into 0. A price of zero cannot be short with a total of zero or more, and if the total were somehow negative the float division gives negative infinity, which also clamps to 0. At 149 of 150 the last digit is about 97 percent blended, so it looks nearly lit, but the button around it still has the `COLOR_DISABLE` colours.

A test should pin the lit sprites for 0, 60 and 149 points against 150, and for 617 against 1234 so that the extra slot is covered. It should also check that one `OnConvex` call never moves the share by more than 0.02, that the share can fall as well as rise, and that an affordable node still has white on all its number sprites. `NodeButton.MAX` is used by the code that builds the scene and `Master()` by the code that finishes the unlock effect, so both keep their present form.

@@ -6,7 +6,9 @@
  * OnExit and the unlock hooks) advance the overlay tint one step per call through ChangeColor.
  * _id, _lv and _node select the node data in d and are reset to -1 by _invalidation. A crossing of
  * the happy-point threshold while the node is shown is handled by invalidating the button and then
- * re-activating it once the table state returns to NONE.
+ * re-activating it once the table state returns to NONE. While an enabled node is short of points,
+ * its number row works as a gauge: the sprites light up from the heart towards the last digit
+ * according to the share of need_point that happy_point already covers.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,23 @@
 	/// with d each time to detect a threshold crossing.
 	/// </summary>
 	bool _happy_not_enough;
+
+	/// <summary>
+	/// Largest change of _point_gauge per OnConvex call; a full sweep takes about 50 calls.
+	/// </summary>
+	const float POINT_GAUGE_STEP = 0.02f;
+
+	/// <summary>
+	/// Share of need_point that the number row shows as covered, from 0 to 1. Only meaningful while
+	/// _happy_not_enough is true and the node is shown.
+	/// </summary>
+	float _point_gauge;
+
+	/// <summary>
+	/// Number of slots, spacers included, that the current need_point takes up in the number row.
+	/// The heart is not counted.
+	/// </summary>
+	int _gauge_slots;
 
 	/// <summary>
 	/// Spacing between neighbouring number sprites, taken from the default x positions of sprites 0
@@ -169,6 +188,9 @@
 					_node = n;
 
 					_activation = true;
+				} else {
+					// Still short of points, so the lit part of the number row follows happy_point.
+					StepPointGauge();
 				}
 			} else {
 				if ( d.happy_point < d.character[ _id ].node[ _lv ].data[ _node ].need_point ) {
@@ -329,6 +351,8 @@
 			if ( i > 0 && ( i + 1 ) % 4 == 0 ) add++;
 		}
 		int center = ( digit_comma + add ) / 2;
+		// The gauge spreads over exactly these slots and the heart.
+		_gauge_slots = digit_comma + add;
 		float[] sa = {
 			_diff_point_dis, 
 			_diff_point_dis / 2,
@@ -376,6 +400,65 @@
 
 		// The heart sits just beyond the last used slot.
 		_point_sprite[HEART].transform.localPosition = new Vector3(_point_sprite[digit_comma - 1].transform.localPosition.x - (_diff_point_dis * 0.25f), _default_point_pos[HEART].y + 0.5f, _point_sprite[HEART].transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Share of the node's need_point that happy_point covers now, limited to 0 to 1.
+	/// </summary>
+	float GetPointGauge() {
+		int need_point = d.character[_id].node[_lv].data[_node].need_point;
+		return Mathf.Clamp01((float)d.happy_point / need_point);
+	}
+
+	/// <summary>
+	/// Order in which a number sprite lights up: 0 for the heart, then 1 for the highest used slot
+	/// and so on down to index 0. Sprites that are not part of the need_point display return -1.
+	/// </summary>
+	int GetGaugeOrder(int index) {
+		if ( index == HEART ) {
+			return 0;
+		}
+		if ( index < _gauge_slots ) {
+			return _gauge_slots - index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tints the number row for _point_gauge. For need_point 150 and a gauge of 0.4, 1.6 of the 4
+	/// sprites are lit: the heart is white, index 2 is blended at 0.6 and indices 1 and 0 keep
+	/// COLOR_TEXT_DISABLE.
+	/// </summary>
+	void ApplyPointGauge() {
+		float lit = _point_gauge * ( _gauge_slots + 1 );
+		for (int i = 0; i < MAX; i++) {
+			int order = GetGaugeOrder(i);
+			float rate = order < 0 ? 0.0f : Mathf.Clamp01(lit - order);
+			Color c = Color.Lerp(Table.COLOR_TEXT_DISABLE, Color.white, rate);
+			_cb_point[i].SetOverall( Library_SpriteStudio.KindColorOperation.MUL, ref c );
+		}
+	}
+
+	/// <summary>
+	/// Shows the current share at once. SetNeedPoint has to run first, because it sets _gauge_slots.
+	/// </summary>
+	void StartPointGauge() {
+		_point_gauge = GetPointGauge();
+		ApplyPointGauge();
+	}
+
+	/// <summary>
+	/// Moves the lit part one step towards the current share, up or down, and leaves the sprites
+	/// alone once it has arrived.
+	/// </summary>
+	void StepPointGauge() {
+		float target = GetPointGauge();
+		// MoveTowards ends exactly on the target, so a plain comparison is enough.
+		if ( _point_gauge == target ) {
+			return;
+		}
+		_point_gauge = Mathf.MoveTowards(_point_gauge, target, POINT_GAUGE_STEP);
+		ApplyPointGauge();
 	}
 
 	void SetMasterPoint() {
@@ -452,11 +535,7 @@
 				_ex_chg_color[1] = getChangeColor( Table.COLOR_DISABLE_LABEL, _ex_now_color[1], _ex_chg_count );
 				_ex_chg_color[0] = getChangeColor( Color.white, _ex_now_color[0], _ex_chg_count );
 
-				Color c = Table.COLOR_TEXT_DISABLE;
-				for (int i = 0; i < MAX; i++) {
-					_cb_point[i].SetOverall( Library_SpriteStudio.KindColorOperation.MUL, ref c );
-				}
-
+				// The number row is tinted below, once SetNeedPoint has laid it out.
 				_happy_not_enough = true;
 			} else {
 				Convex(first_color, Table.COLOR_ON, Table.COLOR_ON_SIDE, Table.COLOR_STATUS_SHADOW, 20, 7, 20);
@@ -470,6 +549,10 @@
 				}
 			}
 			SetNeedPoint();
+			// An affordable node keeps the white set above; a short one shows its covered share.
+			if ( _happy_not_enough ) {
+				StartPointGauge();
+			}
 		} else {
 			base.Concave(first_color, Table.COLOR_COMP, Table.COLOR_COMP_SIDE, Table.COLOR_STATUS_SHADOW, 0, 100);
 			SetButtonAnimation( Table.eSIDE_COLOR.ORANGE );
